Typing a hex value above FF for the command-packet count or the status is accepted today, though each is a single byte in the packet. Such values should be refused with an OverflowException naming the field, leaving the packet unchanged, so it never holds an impossible number.

UpdatePacketFromFieldInfo turns the hex string for index 0 or index 2 into a number with Convert.ToUInt32(value,16) and assigns the result straight to NumHciCommandPackets or Status. That conversion only guards the 32-bit limit. In the Bluetooth command-complete event both values occupy one octet each, so anything from 100 up to FFFFFFFF in hex passes through although the field cannot carry it. What happens to the surplus bits later is probably truncation when the packet is written out, which would turn a typing slip into a different, valid-looking code.

For example, index 2 with "1FF" currently sets Status to 511. With the check it throws an OverflowException saying that value 1FF does not fit the 8-bit field Status, and Status keeps its earlier value because the exception comes before the assignment. Index 2 with "0C" gives 12 both before and after.

I considered masking with 0xFF, but that would store FF for an input of 1FF and hide the mistake. Convert.ToByte(value,16) would be shorter and would refuse the same input, but its message cannot say which field was wrong, whereas the opcode branch already names its field when it refuses. So I parse as now, compare against 0xFF and throw with the field name. OverflowException fits because the existing conversion already raises it for input beyond 32 bits, so a caller that handles that case also handles this one. Whether each editing screen catches it still has to be checked.

The limit is inclusive: "FF" must still store 255, and "100" is the first value refused. Since the same conversion runs first, a 0x prefix stays acceptable and non-hex text still gives a FormatException. The opcode branch keeps refusing every value. A test should pin "FF" and "100" for both index 0 and index 2, and confirm that the old value survives a refusal. The comment above the branches should mention the new outcome as well.

@@ -29,6 +29,18 @@
 		}
 
 
+
+		// Parses the hex text of a field that is one byte wide in the packet. Convert alone only
+		// guards the 32-bit limit, so values above FF are refused here.
+		private static uint ParseByteField(string value,string fieldName)
+		{
+			uint parsed=Convert.ToUInt32(value,16);
+
+			if(parsed>0xFF)
+				throw new OverflowException("Value "+value+" does not fit the 8-bit field "+fieldName);
+
+			return parsed;
+		}
 
         #region IPacketInfo Members
 
@@ -75,15 +87,16 @@
 		    int tempIndex=-1;
 
 	        // Example: index 2 with value "0C" sets Status to 12. The hex string may carry a 0x
-	        // prefix, and non-hex text makes Convert throw a FormatException.
+	        // prefix, and non-hex text makes Convert throw a FormatException. A value above FF
+	        // throws an OverflowException and leaves the packet as it was.
 	        if(index==++tempIndex)
-				packet.UserFields.NumHciCommandPackets=Convert.ToUInt32(value,16);
+				packet.UserFields.NumHciCommandPackets=ParseByteField(value,"NumHciCommandPackets");
 
 	        else if(index==++tempIndex)
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 
 	        else if(index==++tempIndex)
-				packet.UserFields.Status=Convert.ToUInt32(value,16);
+				packet.UserFields.Status=ParseByteField(value,"Status");
 
 		}
         #endregion
